The per-tool context menu always shows "Debug Log" as the last entry, directly under the ordinary entries such as Setting, Log and Wireless Status. The host form has no way to withhold this diagnostic entry from end users, and nothing sets it apart from the everyday commands when it is shown. The tool list should let the hosting form switch the Debug Log entry on or off at run time, with on as the default. When the entry is shown it should sit below a divider, apart from the regular items.

The tool list builds its right-click menu, contextMenuStrip_ToolList, in InitializeComponent. It adds seven items in one AddRange call: Setting, Device Option, Firmware Update, log, Statistics, Wireless Status and Debug Log. Every field behind those items is private, and the class exposes only a read-only CursorInMenu property. The main form keeps a UserControl_ToolList instance, uctrToolList, but it cannot reach debugLogToolStripMenuItem at all. Debug Log is therefore always offered, with the same weight as the user-facing commands.

I want a small public boolean on the control that decides whether the Debug Log entry is offered. I will put it beside CursorInMenu in the definitions region, because that is where the control already publishes its state. Together with it I will add a ToolStripSeparator just before the Debug Log item, so that a visible diagnostic entry is set off from the rest of the menu.

The property reads and writes the item's Available, not Visible. On a ToolStripItem, Visible reads back false whenever the owning strip is not on screen, and this menu is hidden nearly all the time. A getter built on Visible would give the wrong answer to the host. Available keeps the value that was last set, whether or not the menu is open. The setter applies the same value to the separator, so hiding Debug Log never leaves a lone divider at the bottom of the menu.

I considered exposing the menu item itself, or making debugLogToolStripMenuItem non-private. That would let callers rewire its MouseDown handler, text and everything else, when the only need is on or off. I also considered hiding the item inside the MouseDown handler or while the menu opens, but that logic would sit in the other half of the partial class and would require a condition this control does not have. A plain property keeps the decision with the host, and the host is the part that knows who the user is.

The default stays as it is today. The separator and the item are created with no Available change, so both are shown. Any host that never touches the property gets the same seven clickable entries as before, plus a divider line above Debug Log. Nothing else in the menu moves. Setting, Device Option, Firmware Update, log, Statistics and Wireless Status keep their order and their handlers. The second menu, contextMenuStrip_ToolListDC with Hide and Delete, is not touched. CursorInMenu, which UserControl_HistoryList reads, is unchanged.

The control's constructor probably calls InitializeComponent first, so by the time a host can set the property, both the item and the separator exist. The property uses them without further checks. The separator needs the usual designer plumbing: a field at the bottom of the class, its construction next to the other items, a place in the AddRange list between wirelessStatusToolStripMenuItem and debugLogToolStripMenuItem, and a small configuration block with a Name and a Size of 152 by 6, which fits the 155-pixel items. contextMenuStrip_ToolList has ShowImageMargin off already, and a separator looks fine without it.

Here is an example. Today, right-clicking a tool opens a menu of seven entries ending in "Wireless Status" and then "Debug Log", with nothing between them. Afterwards, with the property left alone, the Items collection holds eight entries: the same six, a separator, then "Debug Log". It reads as seven commands with a line above the last one. If the host sets the property to false, the menu shows only the six entries from Setting to Wireless Status, with no trailing divider, and reading the property back gives false even while the menu is closed.

A test should construct the control and check that the property starts true. It should set the property to false and check that the getter returns false and that the Debug Log item and the separator both report Available false. It should then set the property back to true and check that both are available again. A further check should confirm that the index of the Debug Log item in contextMenuStrip_ToolList.Items is one past the index of the separator, which pins the divider in place.

@@ -33,6 +33,21 @@
             get
             {
                 return bCursorInMenu;
+            }
+        }
+        /// <summary>
+        /// Debug Log menu item (and its separator) is offered in the tool menu //
+        /// </summary>
+        public bool DebugLogMenuVisible
+        {
+            get
+            {
+                return debugLogToolStripMenuItem.Available;
+            }
+            set
+            {
+                debugLogToolStripMenuItem.Available = value;
+                toolStripSeparator_DebugLog.Available = value;
             }
         }
         /// <summary>
@@ -129,6 +144,7 @@
             this.deleteToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.hideToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.debugLogToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator_DebugLog = new System.Windows.Forms.ToolStripSeparator();
             this.contextMenuStrip_ToolList.SuspendLayout();
             this.contextMenuStrip_ToolListDC.SuspendLayout();
             this.SuspendLayout();
@@ -169,6 +185,7 @@
             this.logToolStripMenuItem,
             this.statisticsToolStripMenuItem,
             this.wirelessStatusToolStripMenuItem,
+            this.toolStripSeparator_DebugLog,
             this.debugLogToolStripMenuItem});
             this.contextMenuStrip_ToolList.Name = "contextMenuStrip_ToolList";
             this.contextMenuStrip_ToolList.ShowImageMargin = false;
@@ -247,6 +264,11 @@
             this.debugLogToolStripMenuItem.Size = new System.Drawing.Size(155, 22);
             this.debugLogToolStripMenuItem.Text = "Debug Log";
             this.debugLogToolStripMenuItem.MouseDown += new System.Windows.Forms.MouseEventHandler(this.debugLogToolStripMenuItem_MouseDown);
+            // 
+            // toolStripSeparator_DebugLog
+            // 
+            this.toolStripSeparator_DebugLog.Name = "toolStripSeparator_DebugLog";
+            this.toolStripSeparator_DebugLog.Size = new System.Drawing.Size(152, 6);
             // 
             // UserControl_ToolList
             // 
@@ -274,5 +296,6 @@
         private System.Windows.Forms.ToolStripMenuItem statisticsToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem wirelessStatusToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem debugLogToolStripMenuItem;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator_DebugLog;
     }
 }
